Several of the authentication start-up tests only check one side of a behaviour, so a broken implementation could still pass them. The hasher is only shown a hash it should keep. The password validator is only shown a password it should accept. Passkey normalisation is only exercised on localhost, where plain http is allowed anyway. A blank relying party and an empty origin list are never tried. The disabled case never leaves the switch unset.

I want each of these behaviours pinned from both sides, so that a regression in normalisation or validation makes a test fail.

The first test resolves the hasher and the password validator from TestHost and asserts one thing about each. NeedsRehash must return false for an argon2id hash with m=65536,t=3,p=1, and ValidatePassword must accept "a long enough passphrase". Both checks pass for a hasher that never asks for a rehash and a validator that accepts every input. The test name promises that the services "work", but these two assertions cannot tell a working service from one that returns a constant. Each needs a counterpart that expects the opposite answer.

For the hasher, the existing false result implies the configured cost is no higher than m=65536,t=3. A hash with a much lower memory and time cost, such as m=1024,t=1,p=1 with the same salt and hash parts, should then be flagged. A hasher that compares cost parameters returns true for it, while a constant-false hasher fails the new assertion. For the validator, "short" is five characters, and any sensible minimum-length rule should refuse it. I avoid relying on an empty string, because whether that is rejected could depend on a separate guard rather than the policy. I bind each service to a local once so that the paired assertions obviously hit the same instance, and I add a short comment saying why the negative case exists.

The normalisation test is the only one that exercises normalisation, and it cannot prove that normalisation happens before validation. It uses relying party " LocalHost. " and origins such as "HTTPS://LOGIN.LOCALHOST" and "http://localhost:5000". On localhost, plain http is accepted, so an implementation that checked the scheme on the raw, upper-case string would still let "HTTPS://LOGIN.LOCALHOST" through. The theory row with "http://example.com" shows that http is refused elsewhere with a message containing "HTTPS". Likewise, comparing an origin against the raw relying party before trimming and lower-casing would probably only show up on a domain where the host check is strict.

I add a Fact for a public domain. It uses relying party " Example.COM. " with origins "HTTPS://Example.com/" and "https://login.example.com". Validating before normalising would probably make this configuration throw. A case-sensitive scheme check would fail the upper-case entry with the HTTPS message, and a raw host comparison against " Example.COM. " would report it as outside. Normalising first should give "example.com" as the relying party and ["https://example.com", "https://login.example.com"] as the origins, in input order.

The localhost test already shows that the first entry of a collapsed pair keeps its place and the trailing slash goes. It also shows that the stored form is the canonical lower-case one, since "HTTPS://LOGIN.LOCALHOST" merges into "https://login.localhost". I therefore expect the lower-cased form here. I keep the same Assert.Equal collection style and also check that ICorePasskeyService is registered, as the localhost test does.

The theory lists enabled configurations that must throw. There is a null relying party, but no relying party that is present yet blank. Because the relying party is trimmed, "   " must be rejected just as null is, and the message should name RelyingPartyId. An implementation that only tested for null would accept it and end up with an empty relying party. I add that row.

There is also no row for an enabled configuration with no origins at all. The localhost test shows that an origin carrying a path is dropped rather than rejected outright, yet the theory row with only "https://example.com/path" throws with "AllowedOrigins" in the message. That row probably throws because nothing usable is left, so the same message should appear when the list is empty from the start. Passing null as the origin makes the helper keep "AllowedOrigins:0" with no value, which leaves the list empty. For that to compile, the origin parameter becomes string?, and I extend the summary to say what a null origin means.

The disabled test passes Enabled as "false" explicitly. Nothing checks the more common deployment where the section exists but Enabled is never set. Passkeys should be opt-in, so the bound option probably defaults to false. An unset switch must then behave like an explicit false: nothing thrown despite the missing relying party and the http origin, and no ICorePasskeyService registered. I turn the test into a theory with "false" and null rows. I pass the value straight through to the helper, whose null handling already produces exactly "key present, setting unset". I extend the comment to say both forms count as disabled.

Nothing here changes production behaviour or the helper, and every existing assertion stays as it is. The localhost normalisation test, the four original theory rows, and the explicit-false disabled case are untouched in substance. The new checks can only make a degenerate implementation fail. The one new dependency is the assumption that the hasher compares cost parameters and the validator enforces a minimum length. That is what the services exist to do, so a failure there would point at a real defect rather than at the test.

As a worked example, consider the disabled theory's null row. The helper builds the key "Authentication:Passkeys:Enabled" with a null value, so the binder leaves Enabled at its default. AddCorePasskeys returns without throwing and the collection holds no ICorePasskeyService. Under an implementation that treated a missing switch as on, the missing relying party would make the call throw, and the row would fail.

@@ -32,8 +32,16 @@
         // TestHost turns on RequireForPassword, so the test expects a password sign-in by an
         // active user to need a second factor.
         Assert.True(await host.Get<ICoreMultiFactorPolicy>().RequiresSecondFactorAsync(user, "password", "Core", "app"));
-        Assert.False(host.Get<IPasswordHasher>().NeedsRehash("$argon2id$v=19$m=65536,t=3,p=1$salt$hash"));
-        Assert.True(host.Get<IPasswordValidationService>().ValidatePassword("a long enough passphrase").IsValid);
+        // A hash made with the configured cost must be kept, while one made with a far lower memory
+        // and time cost must be flagged; otherwise a hasher that never asks for a rehash would pass.
+        var hasher = host.Get<IPasswordHasher>();
+        Assert.False(hasher.NeedsRehash("$argon2id$v=19$m=65536,t=3,p=1$salt$hash"));
+        Assert.True(hasher.NeedsRehash("$argon2id$v=19$m=1024,t=1,p=1$salt$hash"));
+        // Likewise a validator that accepts everything must not pass, so a very short password is
+        // expected to be refused.
+        var validator = host.Get<IPasswordValidationService>();
+        Assert.True(validator.ValidatePassword("a long enough passphrase").IsValid);
+        Assert.False(validator.ValidatePassword("short").IsValid);
     }
 
     [Fact]
@@ -51,28 +59,50 @@
         Assert.Contains(services, service => service.ServiceType == typeof(ICorePasskeyService));
     }
 
+    [Fact]
+    public void AddCorePasskeys_NormalisesBeforeCheckingOrigins()
+    {
+        // On localhost plain http is accepted, so the test above cannot show that the scheme and host
+        // are normalised before they are checked. Here the relying party is a public domain: the
+        // upper-case scheme, mixed-case host, surrounding spaces and trailing dot or slash must all be
+        // removed first, or this usable configuration would be rejected.
+        var services = AddCorePasskeys(("Enabled", "true"), ("RelyingPartyId", " Example.COM. "),
+            ("AllowedOrigins:0", "HTTPS://Example.com/"), ("AllowedOrigins:1", "https://login.example.com"));
+
+        var options = services.BuildServiceProvider().GetRequiredService<IOptions<CorePasskeyOptions>>().Value;
+        Assert.Equal("example.com", options.RelyingPartyId);
+        Assert.Equal(["https://example.com", "https://login.example.com"], options.AllowedOrigins);
+        Assert.Contains(services, service => service.ServiceType == typeof(ICorePasskeyService));
+    }
+
     /// <summary>
     /// Each row is an enabled configuration that must throw, with the third value expected
-    /// somewhere in the exception message.
+    /// somewhere in the exception message. A blank relying party must be refused like a missing
+    /// one, and a null origin leaves the origin list empty.
     /// </summary>
     [Theory]
     [InlineData(null, "https://example.com", "RelyingPartyId")]
+    [InlineData("   ", "https://example.com", "RelyingPartyId")]
+    [InlineData("example.com", null, "AllowedOrigins")]
     [InlineData("example.com", "https://example.com/path", "AllowedOrigins")]
     [InlineData("example.com", "http://example.com", "HTTPS")]
     [InlineData("example.com", "https://example.org", "outside")]
-    public void AddCorePasskeys_ThrowsOnUnusableEnabledConfiguration(string? relyingPartyId, string origin, string message)
+    public void AddCorePasskeys_ThrowsOnUnusableEnabledConfiguration(string? relyingPartyId, string? origin, string message)
     {
         var exception = Assert.Throws<InvalidOperationException>(() =>
             AddCorePasskeys(("Enabled", "true"), ("RelyingPartyId", relyingPartyId), ("AllowedOrigins:0", origin)));
         Assert.Contains(message, exception.Message);
     }
 
-    [Fact]
-    public void AddCorePasskeys_DisabledRegistersNoPasskeyService()
+    [Theory]
+    [InlineData("false")]
+    [InlineData(null)]
+    public void AddCorePasskeys_DisabledRegistersNoPasskeyService(string? enabled)
     {
-        // Neither a relying party nor an https origin is given here, though the theory shows that
-        // each causes a throw when passkeys are enabled.
-        var services = AddCorePasskeys(("Enabled", "false"), ("AllowedOrigins:0", "http://example.com"));
+        // Passkeys are opt-in, so an unset Enabled must count as disabled just like an explicit
+        // false. Neither a relying party nor an https origin is given here, though the theory shows
+        // that each causes a throw when passkeys are enabled.
+        var services = AddCorePasskeys(("Enabled", enabled), ("AllowedOrigins:0", "http://example.com"));
 
         Assert.DoesNotContain(services, service => service.ServiceType == typeof(ICorePasskeyService));
     }
